When the installed-mods list cannot be read or written, the failure gives no hint of which file is involved. A corrupt JSON file surfaces as a bare parse error, and a failed write leaves no trace at all. Successful updates are just as silent, so nothing shows whether a remove or save actually changed the list. Failures should name the file, and each rewrite should leave a short diagnostic record.

Every change goes through `UpdateAsync`. It reads the whole list with `ReadAsync`, applies the lambda, creates the directory and rewrites the file with `File.WriteAllTextAsync`, all while holding the semaphore. `ReadAsync` opens the file and hands it to `JsonSerializer.DeserializeAsync`. If the file is malformed, the `JsonException` carries a JSON path and line position but not the file path. Whoever catches it has to guess which file is broken. IO failures from creating the directory or writing the file bubble up with no record. A successful update also leaves nothing behind. A `RemoveAsync` or `SetModState` with an unknown id still rewrites the file, and nothing shows that the list stayed the same.

No logging abstraction is injected. The store is registered as a singleton, and tests construct it with a parameterless `new InstalledModsStore()`. Adding an `ILogger` constructor parameter would touch both, and it would depend on a package this file does not use. `System.Diagnostics.Trace` is in the standard library. It needs only a `using`, and it does nothing beyond writing to whatever trace listeners the host configures, so behaviour under tests stays the same.

For the read path I catch `JsonException` around the deserialize call. I trace it with the file path and then throw a new `JsonException` whose message starts with "Could not read installed mods from '<path>': ". I keep the original message, pass through `Path`, `LineNumber` and `BytePositionInLine`, and set the original as the inner exception. The exception type stays the same, so any caller that catches `JsonException` still does. Only the message text changes, and that is the point. The JSON-null case still returns an empty list, and a missing file still returns `[]` before the stream is opened.

For the update path I record `entries.Count` before calling `change`. After the write succeeds, I trace the new count, the old count and the path. I also add a `catch` filtered to `IOException` or `UnauthorizedAccessException` that traces the path and message and then rethrows with `throw;`, which keeps the stack and type intact. The existing `finally` still releases the semaphore in every case. A `JsonException` from the read is not matched by that filter, so it is traced once, in `ReadAsync`, not twice.

Take a file holding three entries, one with id "x". Today `RemoveAsync("x")` writes two entries silently. With the change it also traces "wrote 2 entries to '<path>' (was 3)". `RemoveAsync("y")` traces "wrote 3 entries … (was 3)", which makes a no-op visible. A file truncated to `[{"manifest":` today throws a `JsonException` mentioning only the JSON path, line and byte position. Afterwards the message names the file first. A test should write garbage to the file and assert that `GetAllAsync` throws a `JsonException` whose message contains the file path and whose inner exception is the original parse error.

@@ -3,6 +3,7 @@
  * one read or read-modify-write run at a time. Every change reads the whole file, applies the
  * change to the list and rewrites the file. A missing file reads as an empty list.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using EVLAREL.ZenneVel.Common;
 using EVLAREL.ZenneVel.Services.Modification.Interfaces;
@@ -76,9 +77,17 @@
             // Reading and writing inside one lock keeps concurrent updates from overwriting each
             // other's changes.
             var entries = await ReadAsync(CancellationToken.None);
+            var countBefore = entries.Count;
             change(entries);
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
             await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(entries, JsonSerializerOptions.Web));
+            Trace.WriteLine($"InstalledModsStore: wrote {entries.Count} entries to '{_filePath}' (was {countBefore}).");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Parse errors are traced in ReadAsync; only file system failures are recorded here.
+            Trace.WriteLine($"InstalledModsStore: failed to update '{_filePath}': {ex.Message}");
+            throw;
         }
         finally
         {
@@ -92,7 +101,18 @@
             return [];
 
         await using var stream = File.OpenRead(_filePath);
-        // A file containing the JSON literal null also reads as an empty list.
-        return await JsonSerializer.DeserializeAsync<List<InstalledModEntry>>(stream, JsonSerializerOptions.Web, cancellationToken) ?? [];
+        try
+        {
+            // A file containing the JSON literal null also reads as an empty list.
+            return await JsonSerializer.DeserializeAsync<List<InstalledModEntry>>(stream, JsonSerializerOptions.Web, cancellationToken) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            // The parser reports only a position inside the document; name the file so the broken
+            // list can be found.
+            Trace.WriteLine($"InstalledModsStore: '{_filePath}' is not a valid list of installed mods: {ex.Message}");
+            throw new JsonException($"Could not read installed mods from '{_filePath}': {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 }
